The reconstruction request tests repeat the same setup many times. Tests that do not care where the projection file goes still declare an empty path and reset it between calls. Every multi-pinhole test spells out the full prepare-and-assert call, and the folder is re-assigned by hand before each call because preparation appends the file name to it. The motor-position projection is also copied into two tests. This noise hides what each test is really checking. Calls can also quietly receive a path that already holds a file name. The tests should read as plainly as the behaviour they pin down, with no check dropped or loosened.

The tomographic tests already share a `Prepare` helper. It builds an empty proto, clears `bOneDet`, asserts that `TomoReconUnit.PrepareReconParam` succeeded and returns the proto. The helper takes the path by ref, though, so every caller has to own a path variable. Several callers never look at that path. The two-detector split test declares `string path = ""` only to satisfy the signature. The FBP test sets `path = ""` again before its second call. The no-rotation test declares an empty path and resets it between its OSEM and FBP calls. Each reset exists only because the previous call appended `Projection.dat`.

The multi-pinhole side has no helper at all. Each call is written out as `Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, ...))`. The request test assigns `path = "share/"` twice and explains the reset in a comment. Its third call, for the rotation-duration fallback, passes whatever the path holds by then, which is already `share/MPHProjection.dat`. The time-slices test starts with `path = ""`, so its second call receives `MPHProjection.dat` as the folder. Neither result is asserted, so nothing fails today. Still, the inputs are accidental rather than chosen, and a later assertion on the path would trip over them. On top of that, `proto.ReconParam.MotorValues.Select(m => m.AcqPos.ToArray())` is typed out in two tests.

I plan three small helpers that match the file's current style. The first is a `Prepare` overload without the path argument, which starts from an empty folder itself. The two overloads differ in arity, so resolution is unambiguous. The no-rotation test's `out _` discards still bind to the new three-argument form, because the four-argument one needs a ref argument there. The second helper is `PrepareMph`. It takes a folder by value, copies it into a local path, asserts success and returns the resulting path. The third is `MotorPositions`, which turns the motor values into a `double[][]`.

The existing `Prepare` could have been changed to take the folder by value and hand the path back through an out parameter. That would force the complex-orbit test and the first two OSEM and FBP tests to change shape as well. Those tests pass a real folder and genuinely need it, and the first two assert the appended path. Adding an overload leaves them untouched and only removes the noise where the path is irrelevant. For the multi-pinhole case, returning the path by value suits better than ref. The one test that checks the path can read `string path = PrepareMph(ref proto, "share/", MPHInstance())` and still assert `share/MPHProjection.dat`. The others simply ignore the return value.

Each call now starts from a folder chosen at the call site. Take the request test's two initial calls. Today the sequence is: path "share/", then the call, then a manual reset to "share/", then the second call. Both calls start from "share/" and the final path is `share/MPHProjection.dat`. With the helper, both calls pass "share/" literally and the second one returns `share/MPHProjection.dat`. The asserted value is identical, and the comment no longer has to explain a reset. The fallback call currently starts from `share/MPHProjection.dat`; with the helper it starts from "share/". Only AcqTimeMS is asserted after that call, and it stays 2500.

The throwing case needs care. The lambda becomes `() => PrepareMph(ref proto, "share/", fromRotation)`. Capturing the local `proto` and passing it by ref inside a lambda is legal, because it is a local and not a ref parameter. If preparation throws, the `Assert.True` inside the helper is never reached, and `Assert.Throws<Exception>` sees the same exception as before. If it returned false instead, the helper would raise an xunit assertion exception rather than a plain `Exception`. The exact-type check would then fail, just as it fails today when nothing throws. So the test is no weaker.

`MotorPositions` returns a materialised `double[][]` rather than a lazy sequence. Both call sites compare it against a jagged array literal. xunit's default comparer walks nested enumerables element by element, so `new[] { new[] { 1.0, 2.0 }, ... }` against the helper's result compares the same way the IEnumerable projection did. The motor-lines test keeps its expectation that parsing stops at `MotorValue_2` and never reaches the stray `MotorValue_4`. Its only change is how the actual value is produced.

In the FBP test, only the second call moves to the overload. The first call still uses the "share/" folder and asserts `share/Projection.dat`. The second call already started from "" and asserts only `bOneDet`, the 360 arc, 60 views and a filter depth of 60. Once that call no longer reads the local path, the reset before it disappears. The NMTR_FBP comment above it stays true as written.

No assertion is dropped and none is loosened. Every prepare call still fails the test at once if preparation reports false, because both new helpers keep the `Assert.True`. The tomographic overload starts each call from "", which is exactly what the manual resets did. The three multi-pinhole calls that previously inherited a stale path now start from a deliberate folder. This is a small tightening of the setup rather than a relaxation.

Comments have to follow the code. The request test's comment about resetting the path becomes a note that each call starts again from "share/". The time-slices test no longer holds a path variable, so nothing there depends on the path. The doc comment on the new overload states that it is meant for tests that do not look at the projection path. Someone reaching for it in a path-sensitive test will then pick the other form.

@@ -42,6 +42,15 @@
             // projection file name.
             Assert.True(TomoReconUnit.PrepareReconParam(ref proto, ref bOneDet, ref path, inst, type));
             return proto;
+        }
+
+        /// <summary>
+        /// Prepares from an empty folder, for tests that do not look at the projection path.
+        /// </summary>
+        private static TomoReconParam_Proto_Ex Prepare(NovelInstance inst, NMTomoReconType type, out bool bOneDet)
+        {
+            string path = "";
+            return Prepare(inst, type, ref path, out bOneDet);
         }
 
         [Fact]
@@ -76,8 +85,7 @@
         [Fact]
         public void OsemSplitsATwoDetector720DegreeArc()
         {
-            string path = "";
-            TomoReconParam_Proto_Ex proto = Prepare(TestImages.NMTomo(2, "360"), NMTomoReconType.OSEM_RECON_METHOD, ref path, out bool bOneDet);
+            TomoReconParam_Proto_Ex proto = Prepare(TestImages.NMTomo(2, "360"), NMTomoReconType.OSEM_RECON_METHOD, out bool bOneDet);
 
             // A two-detector 360 degree acquisition covers 720 degrees in all. The request is
             // reduced to one detector, so bOneDet is true and the arc and view count are those of
@@ -100,10 +108,9 @@
             Assert.Equal("share/Projection.dat", path);
             Assert.False(bOneDet);
 
-            path = "";
             // NMTR_FBP fills the FBP parameters here. In the split case the filter depth NZDimSize
             // follows the 60 views, where the OSEM request took the 32 slices.
-            proto = Prepare(TestImages.NMTomo(2, "360"), NMTomoReconType.NMTR_FBP, ref path, out bOneDet);
+            proto = Prepare(TestImages.NMTomo(2, "360"), NMTomoReconType.NMTR_FBP, out bOneDet);
             Assert.True(bOneDet);
             Assert.Equal(360, proto.FBPParam.NAngleRangeOfSimpleOrbit);
             Assert.Equal(60, proto.FBPParam.NNumOfPrjViews);
@@ -116,11 +123,9 @@
             NovelInstance noRotation = TestImages.NMTomo(1, "360", "CW");
             // Clearing the rotation list removes the arc information.
             noRotation.nMTomoAcquisitionModule.listRotationInfoItemSQ.Clear();
-            string path = "";
             // Preparation still succeeds; the arc is simply 0 for both methods.
-            Assert.Equal(0f, Prepare(noRotation, NMTomoReconType.OSEM_RECON_METHOD, ref path, out _).OSEMParam.FAngleRangeOfSimpleOrbit);
-            path = "";
-            Assert.Equal(0, Prepare(noRotation, NMTomoReconType.FBP_RECON_METHOD, ref path, out _).FBPParam.NAngleRangeOfSimpleOrbit);
+            Assert.Equal(0f, Prepare(noRotation, NMTomoReconType.OSEM_RECON_METHOD, out _).OSEMParam.FAngleRangeOfSimpleOrbit);
+            Assert.Equal(0, Prepare(noRotation, NMTomoReconType.FBP_RECON_METHOD, out _).FBPParam.NAngleRangeOfSimpleOrbit);
         }
 
         [Fact]
@@ -165,16 +170,34 @@
             return inst;
         }
 
+        /// <summary>
+        /// Each call starts from the given folder, because preparation appends the projection file
+        /// name to it. It fails the test at once if preparation reports failure and returns the
+        /// resulting path.
+        /// </summary>
+        private static string PrepareMph(ref MPHReconParam_Proto_Ex proto, string folder, NovelInstance inst)
+        {
+            string path = folder;
+            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, inst));
+            return path;
+        }
+
+        /// <summary>
+        /// The acquisition positions of every motor value, in order.
+        /// </summary>
+        private static double[][] MotorPositions(MPHReconParam_Proto_Ex proto)
+        {
+            return proto.ReconParam.MotorValues.Select(m => m.AcqPos.ToArray()).ToArray();
+        }
+
         [Fact]
         public void MphRequestTakesTemplateValuesMotorPositionsAndDuration()
         {
             MPHReconParam_Proto_Ex proto = new MPHReconParam_Proto_Ex();
-            string path = "share/";
             // The second call on the same proto still leaves three motor values rather than six.
-            // The path is reset before it because each call appends the file name.
-            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, MPHInstance()));
-            path = "share/";
-            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, MPHInstance()));
+            // Each call starts again from "share/" because preparation appends the file name.
+            PrepareMph(ref proto, "share/", MPHInstance());
+            string path = PrepareMph(ref proto, "share/", MPHInstance());
 
             Assert.Equal("share/MPHProjection.dat", path);
             Assert.Equal("MPHProjection.dat", proto.ReconParam.ProjectionFileName);
@@ -184,7 +207,7 @@
             Assert.Equal("Static", proto.ReconParam.ReconType);
             Assert.Equal("false", proto.ReconParam.Scatter);
             Assert.Equal(3, proto.ReconParam.NView);
-            Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 }, new[] { 5.0, 6.0 } }, proto.ReconParam.MotorValues.Select(m => m.AcqPos.ToArray()));
+            Assert.Equal(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 }, new[] { 5.0, 6.0 } }, MotorPositions(proto));
             // 1500.7 is truncated to 1500 ms.
             Assert.Equal(1500, proto.ReconParam.AcqTimeMS);
             Assert.Equal("Left", proto.ReconParam.HeartPosition);
@@ -194,7 +217,7 @@
 
             NovelInstance fromRotation = MPHInstance();
             fromRotation.nMImageModule.ActualFrameDuration = null;
-            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, fromRotation));
+            PrepareMph(ref proto, "share/", fromRotation);
             // Without the image-module duration, the duration of the first rotation item is used
             // instead.
             Assert.Equal(2500, proto.ReconParam.AcqTimeMS);
@@ -202,7 +225,7 @@
             fromRotation.nMTomoAcquisitionModule.listRotationInfoItemSQ[0].ActualFrameDuration = null;
             // With neither duration present, preparation throws. Assert.Throws requires the exact
             // type Exception.
-            Assert.Throws<Exception>(() => MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, fromRotation));
+            Assert.Throws<Exception>(() => PrepareMph(ref proto, "share/", fromRotation));
         }
 
         [Fact]
@@ -210,11 +233,10 @@
         {
             // Starting from null shows that the method creates the proto itself.
             MPHReconParam_Proto_Ex proto = null;
-            string path = "";
             NovelInstance dynamic = MPHInstance();
             dynamic.nMPhaseModule.listPhaseItemSQ.Add(new NMPhaseItem { NumberOfFramesInPhase = 2, ActualFrameDuration = "1000" });
             dynamic.nMPhaseModule.listPhaseItemSQ.Add(new NMPhaseItem { NumberOfFramesInPhase = 1, ActualFrameDuration = "2000.5" });
-            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, dynamic));
+            PrepareMph(ref proto, "", dynamic);
             // Each phase adds one slice per frame, with its duration truncated: 2 x 1000 and 1 x
             // 2000.5 give 1000, 1000 and 2000.
             Assert.Equal(new[] { 1000, 1000, 2000 }, proto.ReconParam.TimeSlices);
@@ -225,7 +247,7 @@
             gated.nmMultiframeModule.NumberOfTimeSlots = "8";
             // A time slot count instead of phases leaves TimeSlices empty and sets NTimeSlice to
             // the slot count, 8.
-            Assert.True(MPHReconUnit.PrepareMPHReconParam(ref proto, ref path, gated));
+            PrepareMph(ref proto, "", gated);
             Assert.Empty(proto.ReconParam.TimeSlices);
             Assert.Equal(8, proto.ReconParam.NTimeSlice);
         }
@@ -268,7 +290,7 @@
             {
                 MPHReconParam_Proto_Ex proto = null;
                 Assert.True(TomoReconParam2Proto.ParseMPHReconParam2ProtocolBuffer(ref proto));
-                Assert.Equal(new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 1.0, 2.0, 3.0 } }, proto.ReconParam.MotorValues.Select(m => m.AcqPos.ToArray()));
+                Assert.Equal(new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 1.0, 2.0, 3.0 } }, MotorPositions(proto));
             });
         }
     }
